Opening the annual related-party report form holds up the UI thread longer than it needs to. Both constructors of UCYearConnectionTax run the country lookup, then the relation-type lookup, and only then build the XAML tree, so the user waits for the sum of all three. The lookups should no longer add their full time to the form's construction. Both dictionaries must still be complete before any code reads them and before report loading starts. A failed lookup should still surface from the constructor with its own exception, though it may now do so after the tree is built.

Both constructors do the same three pieces of slow work in a strict line on the UI thread. They call Common.GJDQDMMC, then Common.GLLXDMMC, and then InitializeComponent. Only after that does the BackgroundWorker start, so the report loading is already off the UI thread while the two lookups are not. Every opening of the form pays for them in full before the first XAML element exists.

Nothing in the constructors makes the tree depend on the lookups directly. The results go into two private dictionaries, Initdic and InitGLLXdic, and the constructors never touch them again. What the order buys is a guarantee: the existing comment says both are ready by the time InitializeComponent or the worker runs. I want to keep that guarantee for anyone who reads the dictionaries, while letting the lookups and the tree building overlap in time. InitializeComponent itself has to stay on the UI thread, so the lookups are the part that moves.

The plan is that each constructor starts the lookups on a pool thread, calls InitializeComponent at once, and waits for the lookups just before it creates the worker. The two calls stay in their present order on that single pool thread. I could run them side by side as well, but whether Common tolerates two of its own calls at once still has to be checked, and overlapping with the XAML build probably gives most of the gain without that extra demand.

The weak point of a plain start and wait is InitializeComponent. Building the tree can raise events such as a radio button being checked or a selection changing, and a handler for one of them may read a dictionary, today safely. So Initdic and InitGLLXdic become private properties over two backing fields, and each accessor first finishes a pending load. An early reader then blocks until the data is there instead of finding an empty dictionary. The names and types stay, and a setter remains, so code elsewhere in the class that reads or assigns them should compile as before; only passing one by ref would not, which is unlikely but worth a search.

The obvious alternative is to push the lookups into the BackgroundWorker ahead of ReportLoadingWorker_DoWork. That would free the UI thread even more, but the constructor would return before the dictionaries are filled, and a lookup failure would land in the completed event's Error instead of being thrown to whoever creates the control. Both are changes in behaviour that I do not want to bring along with a speed-up, so the wait stays inside the constructor.

For the mechanism I use an Action with BeginInvoke and EndInvoke. It fits the event-and-worker style around it and needs no new using line, since System is already there. It does tie the code to the .NET Framework, which a WPF client built this way probably targets anyway. EndInvoke also rethrows the original exception without wrapping it, so a caller that catches a specific type from the constructor still catches it. It may be called only once per result, which is why the finishing method clears lookupLoadResult before it calls EndInvoke; every later call returns straight away.

Some assumed figures show the effect; they are arithmetic and not measurements. Say the country lookup takes 200 ms, the relation-type lookup 100 ms and the tree 400 ms. Under the present lines the constructor takes about 700 ms. Under the new lines the lookups finish at about 300 ms while the tree is still being built, the wait costs almost nothing, and the total is about 400 ms. If the lookups took 600 ms together, the total would drop from 1000 to about 600 ms. The same holds for new UCYearConnectionTax(true) and (false), because the menu swap falls between the build and the wait.

Failure order shifts slightly. If GJDQDMMC throws today, InitializeComponent never runs. With the overlap the tree is built first and then the constructor throws the same exception, and the worker still does not start. If a handler reads a dictionary during the build, the failure appears there instead, and the XAML loader may wrap it. If both a lookup and the build fail, the build's exception normally wins. I accept these, since the control is unusable in each case.

Threading is safe on our side. The pool thread writes only the backing fields, and EndInvoke orders those writes before any read on the UI thread. The worker starts after the wait, so its handlers find lookupLoadResult already null. One thing must be checked in Common: neither lookup may call back synchronously into the UI dispatcher, for instance to show a message, because the UI thread could be waiting for it at that moment.

A test should pin down that both dictionaries are filled when either constructor returns, that a read made during InitializeComponent gets the filled dictionary, and that a throwing lookup comes out of the constructor with its own type while the worker never starts. The header comment and the comment in the first constructor both describe the old sequence, so they have to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Hosts a WPF form for an annual related-party business report, with one report grid field per
- * table and detail section. Each constructor fills the country and relation-type lookup
- * dictionaries first, then builds the XAML tree, then starts a BackgroundWorker whose DoWork and
+ * table and detail section. Each constructor starts the country and relation-type lookups on a
+ * pool thread, builds the XAML tree in the meantime, waits for the lookups to finish, and then
+ * starts a BackgroundWorker whose DoWork and
  * RunWorkerCompleted handlers do the report loading. InitReportView is a one-shot step: it applies
  * the pending IsUnitPaymentFiled value to the radio buttons, sets PrepaymentTab visibility from
  * LinkedRadioButton, and then clears both nullable flags.
@@ -100,11 +101,24 @@
         #endregion
 
         #region 国家（地区）信息初始化
-        private Dictionary<string, string> Initdic = new Dictionary<string, string>();
+        private Dictionary<string, string> countryRegionLookup = new Dictionary<string, string>();
+
+        // Both accessors finish a pending load first, so no reader sees an unfilled dictionary.
+        private Dictionary<string, string> Initdic
+        {
+            get { FinishLookupLoading(); return countryRegionLookup; }
+            set { FinishLookupLoading(); countryRegionLookup = value; }
+        }
         #endregion
 
         #region 关联类型信息初始化
-        private Dictionary<string, string> InitGLLXdic = new Dictionary<string, string>();
+        private Dictionary<string, string> relationTypeLookup = new Dictionary<string, string>();
+
+        private Dictionary<string, string> InitGLLXdic
+        {
+            get { FinishLookupLoading(); return relationTypeLookup; }
+            set { FinishLookupLoading(); relationTypeLookup = value; }
+        }
         #endregion
 
         /// <summary>
@@ -119,12 +133,14 @@
 
         public UCYearConnectionTax()
         {
-            // Both lookups are filled before InitializeComponent and before the worker starts, so
-            // they are ready by the time either of those runs.
-            Initdic=Common.GJDQDMMC();
-            InitGLLXdic = Common.GLLXDMMC();
+            // The lookups run while the XAML tree is built. A handler that reads one of them during
+            // InitializeComponent waits for the load inside the property.
+            StartLookupLoading();
 
             InitializeComponent();
+
+            // Both lookups are complete before the worker starts.
+            FinishLookupLoading();
 
             // The worker is a local and is not stored in a field, so this control keeps no handle
             // with which to cancel it or check its progress.
@@ -140,8 +156,7 @@
         /// </summary>
         public UCYearConnectionTax(bool state)
         {
-            Initdic = Common.GJDQDMMC();
-            InitGLLXdic = Common.GLLXDMMC();
+            StartLookupLoading();
 
             InitializeComponent();
 
@@ -153,6 +168,8 @@
                 Menu_Ora.Visibility = System.Windows.Visibility.Visible;
             }
 
+            FinishLookupLoading();
+
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += new DoWorkEventHandler(ReportLoadingWorker_DoWork);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ReportLoadingWorker_RunWorkerCompleted);
@@ -166,6 +183,38 @@
         /// M_SB_NDGLYWWL009的修改状态
         /// </summary>
         private bool? IsUnitPaymentFiled = null;
+
+        private Action lookupLoader = null;
+        private IAsyncResult lookupLoadResult = null;
+
+        /// <summary>
+        /// Starts both lookups on one pool thread, one after the other, and returns at once.
+        /// </summary>
+        private void StartLookupLoading()
+        {
+            lookupLoader = delegate
+            {
+                countryRegionLookup = Common.GJDQDMMC();
+                relationTypeLookup = Common.GLLXDMMC();
+            };
+            lookupLoadResult = lookupLoader.BeginInvoke(null, null);
+        }
+
+        /// <summary>
+        /// Waits for a pending lookup load and rethrows its exception, if any.
+        /// </summary>
+        private void FinishLookupLoading()
+        {
+            if (lookupLoadResult == null)
+            {
+                return;
+            }
+
+            // EndInvoke may run only once per result, so the field is cleared first.
+            IAsyncResult pending = lookupLoadResult;
+            lookupLoadResult = null;
+            lookupLoader.EndInvoke(pending);
+        }
 
         /// <summary>
         /// 初始化查看界面
